Each setup step in the guide tells a screen reader whether it is done. That spoken state goes stale: when a step is ticked off, the list never announces that its status text has changed, so bindings and assistive tools keep reading "not done yet". The step the user is on now is shown only by its highlight, and nothing spoken mentions it. The spoken status and the item's full spoken name should always match what is on screen, including which step is current, and should update as soon as either state changes.

Today `SetupStep` has two members that exist for people who cannot see the list. `StatusText` returns "done" or "not done yet" from `_done`. `ToString` builds "Step {Number}: {Title}, ..." with the same two phrases typed out a second time. Both depend on `_done`, but the `Done` setter raises change notifications only for `Mark` and `RightLit`, as its own comment says. Anything bound to `StatusText` therefore never learns that the value moved. `ToString` is not a property at all, so nothing can be told it changed. A list item that relies on it for its automation name probably keeps the text it had when it was first generated.

The second gap is `IsCurrent`. It drives the highlight of the step the user is on, and its setter raises only itself. Neither spoken text mentions it. A sighted user sees which step is active. A screen-reader user hears the same status for every unfinished step.

The cause of both problems is that the spoken state is derived from `_done` and `_current` but is not treated as derived. `Mark` and `RightLit` get raised by hand next to `Done`. The spoken texts were left out. The fix is to make the spoken state one derived value that depends on both flags, and to raise it from both setters.

I am choosing a bindable property for the full spoken sentence, `AccessibleName`, built from `Number`, `Title` and `StatusText`, and having `ToString` return it. One alternative is to keep formatting inside `ToString` and raise nothing. That does not help, because no binding follows a method. Another is to add a raise for `StatusText` to `Done` only. That fixes the staleness but leaves the current step silent, and it still leaves the phrases in two places. Building `AccessibleName` from `StatusText` removes that duplication, so the two texts cannot drift apart. A small private helper raises both spoken properties. The `Done` setter and the `IsCurrent` setter each call it, in the same pattern the file already uses: `Set` returns true only on a real change, and the follow-on raises go inside that `if`.

`StatusText` gains two more cases. A step that is done and current reads "done, current step". One that is current and not done reads "not done yet, current step". The other two cases keep their present text exactly, "done" and "not done yet". Here is an example: step 2 titled "Add classes", not done and current. Under the present code `ToString` gives "Step 2: Add classes, not done yet" and `StatusText` gives "not done yet". Under the new code they give "Step 2: Add classes, not done yet, current step" and "not done yet, current step". When `Done` then becomes true, the present code raises `Done`, `Mark` and `RightLit` and nothing else. The new code also raises `StatusText` and `AccessibleName`, which now read "done, current step" and "Step 2: Add classes, done, current step". A step that is neither done nor current reads exactly as before.

Edge cases: setting `Done` or `IsCurrent` to the value it already has raises nothing, because `Set` returns false. `Number` and `Title` are get-only and fixed in the constructor, so `AccessibleName` needs no raise for them. `Description` is init-only and is not part of the spoken name, so it is unaffected. `LeftLit` has nothing to do with what is said and stays as it is. `Mark` and `RightLit` keep their own raises unchanged.

Outside this class, the guide view model creates steps with a number and title and keeps them in an `ObservableCollection<SetupStep>`. It iterates them, probably to set `Done`, `IsCurrent` and `LeftLit`. None of that needs to change. The item template probably binds its automation name to the item or to `StatusText`. It may be worth pointing it at `AccessibleName` so the live update reaches the screen reader, but that belongs in the view. The class summary also needs a small update so it mentions what the step says aloud.

A test should pin down the four `StatusText` combinations and that `ToString` equals `AccessibleName`. It should check that toggling `Done` raises `Mark`, `RightLit`, `StatusText` and `AccessibleName`. It should check that toggling `IsCurrent` raises `StatusText` and `AccessibleName`, and that setting either flag to its existing value raises nothing beyond what `Set` already does.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One of the steps it takes to get a school's first report card out, as the setup
 /// guide's list shows it: the step's number until it is done, then a tick; and the
-/// rule and the light beside the step.
+/// rule and the light beside the step. It also says all of that, and whether it is the
+/// step the user is on, to someone who cannot see the list, and keeps it current.
 /// </summary>
 public sealed class SetupStep : ObservableObject
 {
@@ -46,26 +47,54 @@
     public bool Done
     {
         get => _done;
-        // Mark and RightLit both come from Done, so both must be raised when it changes.
-        set { if (Set(ref _done, value)) { Raise(nameof(Mark)); Raise(nameof(RightLit)); } }
+        // Mark, RightLit and what is said about the step all come from Done, so all of them
+        // must be raised when it changes.
+        set
+        {
+            if (Set(ref _done, value))
+            {
+                Raise(nameof(Mark));
+                Raise(nameof(RightLit));
+                RaiseSpoken();
+            }
+        }
     }
 
     /// <summary>The step this user is on now.</summary>
     public bool IsCurrent
     {
         get => _current;
-        set => Set(ref _current, value);
+        // What is said about the step names the current one, so it must be raised too.
+        set { if (Set(ref _current, value)) RaiseSpoken(); }
     }
 
     /// <summary>The step's number while it is not done, and the app's font's own tick once it is.</summary>
     public string Mark => _done ? "\uE73E" : Number.ToString();
 
-    /// <summary>Said to someone who cannot see the tick or the shade: that this one is done or not.</summary>
-    public string StatusText => _done ? "done" : "not done yet";
+    /// <summary>
+    /// Said to someone who cannot see the tick, the shade or the highlight: that this one is
+    /// done or not, and whether it is the step they are on now.
+    /// </summary>
+    public string StatusText => _done
+        ? (_current ? "done, current step" : "done")
+        : (_current ? "not done yet, current step" : "not done yet");
+
+    /// <summary>
+    /// The whole of what a screen reader says for the step: its number, title and state.
+    /// Raised along with StatusText, so the reader hears a change as soon as it happens.
+    /// </summary>
+    public string AccessibleName => $"Step {Number}: {Title}, {StatusText}";
 
     /// <summary>
     /// Built from the number, title and state, so a screen reader reading the item hears whether
-    /// the step is done.
+    /// the step is done and whether it is the current one.
     /// </summary>
-    public override string ToString() => $"Step {Number}: {Title}, {(_done ? "done" : "not done yet")}";
+    public override string ToString() => AccessibleName;
+
+    /// <summary>StatusText and AccessibleName both come from Done and IsCurrent.</summary>
+    private void RaiseSpoken()
+    {
+        Raise(nameof(StatusText));
+        Raise(nameof(AccessibleName));
+    }
 }
